Creating a mission with a negative level index crashes the constructor. No spawn-percentage row matches such a level, so the weighted monster list stays empty, and the first wave then indexes into it. Before that point the other tables have already given it the hardest settings: 10 waves, 200 kills and a reduced reward. A bad or not-yet-set level index should not take the game down. A negative level should instead produce the same mission as the first level, with its briefing, wave count, targets, reward and a valid wave 0. Levels 0 and up must behave exactly as today.

The constructor copies its level argument into m_level. It uses m_level for the monster probability list and the raw level for setMissionBaseParam, setMissionDesc and the reward. Every one of these helpers is an if-chain written for levels 0 and up. None of them says what a negative level means, so each one sends it wherever its final branch happens to lead. Different tables end up giving different answers.

For createMonstersProbabilityList the answer is fatal. The comment above the table already says it: a negative level matches no branch, every entry of probs stays 0, and m_monstersList ends up empty. The constructor finishes by calling next, which calls generateWave. setNumMonstersInWave falls into its final else for a negative level and returns 21 to 25, so the loop runs at least once. The first thing it does is index m_monstersList with whatever Random.Range returns for a range of zero length. Any index into an empty List throws ArgumentOutOfRangeException, so the constructor never returns.

Even leaving the crash aside, the other helpers disagree about what such a mission is. The setNumWaves doc comment says negative levels reach the final else and get 10 waves. The setNumMonstersToKill comment says they fall through to 200. setTimeInTimeMode lands in its final else as well, and the reward comes out as 500 plus a negative multiple of 50. So a negative level is treated as a late-game mission by the tables that survive, and as nothing at all by the one that crashes. No single meaning was ever intended. The value simply sits outside the range the tables were written for.

The game builds its mission from cGlobal.m_currentLevelIndex, so whatever that global holds decides whether the scene can start. I want the mission class itself to be safe against an index below zero. The natural meaning for such an index is the first level. It is the first mission with a full story briefing, its spawn table is plain ZombieCrowd, and it is where a player with no valid progress belongs.

I see three ways to do this. The first is to teach each helper about negative levels. I could turn level == 0 || level == 1 into level <= 1 in the probability table and in setNumMonstersInWave, and make the lower bound of the first band open in setNumMonstersToKill and setNumMonstersToKillSpecial. That spreads the same policy over four functions, and every future table would have to remember it. It would also leave setMissionDesc, the timer and the reward to be handled separately, and any one of them could drift. The second is to throw an ArgumentOutOfRangeException up front. That turns a confusing crash into a clear one, but it is still a crash in the middle of starting a scene, which is the thing to avoid. The third is to normalise the index once, at the top of the constructor, before anything reads it. I take the third.

Concretely, I set level to 0 when it is below zero, before it is copied into m_level. Every later step in the constructor reads either level or m_level. That covers createMonstersProbabilityList, setMissionBaseParam and with it setNumWaves, setTimeInTimeMode, setNumMonstersToKill and setNumMonstersToKillSpecial, then setMissionDesc and the reward expression 500 + level*50, and finally next, which passes m_level on to generateWave. So all of them see the same clamped value. I reassign the parameter rather than introduce a second variable. That keeps the rest of the constructor unchanged and makes it impossible for a later line to pick up the unclamped value by mistake.

Take level -1 as an example. Today the type stays eWAVES, since none of the level checks in setMissionBaseParam match. The wave count is 10, the timer 480 seconds, the kill target 200 and the reward 450. The briefing is an empty string followed by "\nSave our shelter from zombies attack!". Then the constructor throws in next. Afterwards, -1 behaves exactly like 0. The type is eWAVES and there are 2 waves. The timer is still 480 seconds, because levels 0 to 2 already fall into the final else of setTimeInTimeMode. The kill target is 50 and the reward 500. The briefing is the opening story text with the ico_ZombieCrowd icon and the walking-dead description, and wave 0 holds 15 to 20 ZombieCrowd monsters.

Now take level 12, which is non-negative and so untouched by the clamp. It still gets 6 waves, 300 seconds, 100 kills and a reward of 1100. It spawns 60 ZombieCrowd, 20 Zombie1, 10 Dog1 and 10 Soldier1 per hundred draws, in waves of 17 to 21. The same holds for every level from 0 up, because the clamp only fires below zero. The existing expectation for level 1 (eWAVES, 3 waves, 480 seconds, 50 kills, no special monster) and the one for level 29 are therefore unaffected.

Levels at the top end need no such treatment. Every table already has an open-ended last branch for 39 or 40 and up that yields a full probability row, so high indices never produce an empty list. I leave that side alone rather than invent a cap the design does not ask for.

Several comments become false once a negative level can no longer reach the helpers, and I have to mend them. The m_monstersList doc says the list has 100 entries "for levels 0 and up". That is now simply true of every list the class builds. The setNumWaves doc says negative levels get 10 waves, but they now arrive as 0 and get 2. The setNumMonstersInWave comment lists "any negative level" among those using 21 to 25. The setNumMonstersToKill comment says a negative level falls through to 200. The createMonstersProbabilityList comment says a negative level leaves the list empty. That one stays worth keeping as the reason for the clamp, but it should say the constructor prevents it. The header comment should also state the new rule, since it is behaviour a caller of the constructor will notice.

Nothing outside the constructor needs logic changes. m_level is only ever assigned there, so next and generateWave inherit the clamped value. reset only rewinds m_currentWave. getSpecialMonsterUserName and getSpecialMonsterPrefabName keep returning "none", because level 0 is an eWAVES mission. The public fields keep their names and types. The change is visible to callers in exactly one way: a negative index now yields the level-0 mission instead of an exception.

A test should pin this down directly. new cMission(-1) must not throw, and getCurrentWave must return a wave. getNumWaves must be 2, m_timeTimeMode 480, m_numMonstersToKill 50 and m_missionReward 500, and m_missionObjectivities must equal the one for level 0. A second case with a larger negative number, such as -10, guards against a fix that only handles -1. Level 0 itself is worth asserting alongside, to show the clamp does not disturb the boundary.

@@ -5,7 +5,7 @@
  * wave 0. These steps run in that order because each reads what the earlier ones set: waves need
  * the weighted list and slots, and the briefing needs the type and kill target. next then advances
  * the index and rolls a fresh random wave, while the slots keep their spawn-point state across
- * waves.
+ * waves. A negative level index is treated as level 0, the first mission.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Each monster id repeated by its percentage, 100 entries in all for levels 0 and up, so a
-	/// uniform pick follows the level's odds.
+	/// Each monster id repeated by its percentage, 100 entries in all for every level the
+	/// constructor passes in, so a uniform pick follows the level's odds.
 	/// </summary>
 	List <int> m_monstersList;
 	/// <summary>
@@ -79,6 +79,11 @@
 		m_missionObjectivities = string.Empty;
 		m_newEnemyDescription = string.Empty;
 		
+		// A negative index has no row in the spawn table and would leave m_monstersList empty,
+		// so it is treated as the first level before any of the steps below read it.
+		if(level < 0) {
+			level = 0;
+		}
 		m_level = level;
 
 		// init monsters
@@ -220,7 +225,7 @@
 
 	/// <summary>
 	/// Levels 0, 1 and 2 get 2, 3 and 4 waves; 3-9 get 5, 10-19 get 6, 20-29 get 7 and 30-39 get 8,
-	/// while 40 and above, as well as negative levels, reach the final else and get 10.
+	/// while 40 and above reach the final else and get 10. A negative level arrives here as 0.
 	/// </summary>
 	private int setNumWaves(int level) {
 		int numWaves = 1;
@@ -282,8 +287,8 @@
 		
 		if(level == 0 || level == 1) {
 			// Random.Range with int arguments excludes the upper bound, so this gives 15 to 20
-			// monsters; the later branches give 21-25 or 17-21, and levels 15 and up, along with
-			// any negative level, use 21-25.
+			// monsters; the later branches give 21-25 or 17-21, and levels 15 and up use 21-25.
+			// A negative level arrives here as 0.
 			numMonsters = UnityEngine.Random.Range(15, 21);
 		} else if(level == 2 || level == 3) {
 			numMonsters = UnityEngine.Random.Range(21, 26);
@@ -303,7 +308,7 @@
 	private int setNumMonstersToKill(int level) {
 		int num = 1;
 		// Rises in bands of five levels from 50 to 200; 20-29 both give 150, and 35 and up give
-		// 200. A negative level also falls through to 200.
+		// 200. A negative level arrives here as 0 and gets 50.
 		if(level >=0 && level < 5) {
 			num = 50;
 		} else if(level >= 5 && level < 10) {
@@ -359,7 +364,8 @@
 
 
 		// Each row of percentages sums to 100, e.g. level 4 is 70 + 20 + 10 for Dog1. A negative
-		// level matches no branch, which leaves every entry 0 and the list empty.
+		// level would match no branch and leave the list empty, so the constructor turns it into
+		// 0 before calling this.
 		if(level == 0 || level == 1) {   //100%         0%         0%         0%              0%                  0%
 			probs[(int)eMonsterType.eZombieCrownd] = 100; probs[(int)eMonsterType.eZombie1] = 0; probs[(int)eMonsterType.eMutant1] = 0; probs[(int)eMonsterType.eMutant2] = 0;  probs[(int)eMonsterType.Dog1] = 0; probs[(int)eMonsterType.Soldier1] = 0;
 		} else if(level == 2) {   //80%          20%        0%         0%              0%                  0%
